The Port Spice shops and quest-givers often leave the player guessing. When the player cannot buy something, the option simply disappears. The market stalls claim there are items "that take your fancy" but offer nothing. The dressmaker names a price with no way to pay it. The herbalist never says whether the problem is gold or the mortis flowers.

The game text also contradicts itself. The spy announces one reward and pays a different amount. The alchemist's hand-over choice names the wrong item.

Each of these scenes should tell the player what is missing, and every message about gold and items should be accurate.

Each scene handler in this part of the game builds its screen the same way. It adds some text, then adds choices whose callbacks are the next scenes. Several of them hide a choice unless a condition holds. The market stalls offer an item only while it is not owned and `PlayerCanAffordGold(goodsCost)` is true. The dressmaker offers the dress only when `PlayerCanAffordGold(dressCost)` is true. The herbalist offers the charms only when the player can afford `voodooCharmsCost` and `4 == NumMortisFlowers()`. When a condition fails, the choice is simply absent and the scene text stays the same. That text was written for the success case.

At the stalls this gives a contradiction. Suppose the player has no wine, perfume or hat and holds less than 50 gold. The text says "You browse the stalls with interest, finding a few items that take your fancy." The only button is Continue. The player is told there are things to buy and is given no way to buy them and no reason why. The existing comment even records the case ("With under 50 gold, only Continue appears"), but nothing tells the player.

The herbalist is worse, because two independent requirements share one silent gate. Take a player with 100 gold and three flowers. Today they see the price and the demand for 4 flowers, then only Continue. They cannot tell whether they are short of gold, short of flowers, or both. The dressmaker has the same gap with a single requirement. The player is quoted 100 gold and, with less than that, gets only Continue.

Two messages are plainly wrong. In the spy's reward scene, `mapOfFortReward` is 50 and the text says "Take your blood money of 50 gold!". The very next lines call `UpdatePlayerStats(PlayerStatType.Gold, 100)`. The player reads 50 and receives 100. The alchemist scene offers "Give stone head" when the player holds `FoundVampireFang`, even though the alchemist has just asked for a vampire fang.

For the spy, I have to decide which side is correct. The spy promises to pay "double whatever the fort authorities are willing to pay", and the stat change is what the player actually gets. The least disruptive fix keeps the gold the same and makes the text match it. I set `mapOfFortReward` to 100 and pass the constant to `UpdatePlayerStats`, so the figure cannot drift again. The player's gold after handing over the map is unchanged, and the message now says 100. For the alchemist, I change only the label text to "Give vampire fang". The callback keeps its name `PortSpice42Market2BlackMarketGiveStoneHead`, since something else may refer to it.

For the explanations, I keep the existing pattern of one `AddText` call per scene. Every handler here except the blackjack one calls `AddText` once before its choices. I do not know whether a second call appends or replaces, so stacking calls is risky. Instead I build the scene text in a local string and pass the finished string to `AddText` once. The condition that decides whether a choice appears is computed once into a local and reused for both the message and the choice. That way the explanation and the choice can never disagree.

I also considered re-checking affordability inside the buy handlers and refusing there with a message. The choices are built only when the check passes, and nothing in between changes gold. That guard would cover a case that is already handled, and it would mean the player still sees no explanation in the scene where the decision is made. Explaining at the point where the option is hidden is the real gap.

At the stalls, the `goodsCost` constant currently sits after the `AddText` call, so I move it above the text. The phrase "take your fancy" stays in both branches. When `PlayerCanAffordGold(goodsCost)` fails, the text adds that each item costs 50 gold and the purse is too light for any of them. The all-owned branch stays as it is. It has its own text and nothing is for sale there, so money is irrelevant. I adjust the comment about "only Continue appears" to say the text now explains it.

The goods share one price, so one affordability check covers all three items. A player who owns two items and is short of gold for the third also gets the explanation. That is correct, because the one remaining item is the one they cannot buy.

For the herbalist, I name the flower requirement with a local constant of 4. The original sentence then reads identically, since the number is spliced into the same place. I keep the `4 ==`-style comparison order as the file writes it. The appended sentence depends on which requirements fail. Short of both gives one sentence covering gold and flowers, with the count carried. Short of gold only says the flowers are there but the gold is not. Short of flowers only says the gold is there but names how many flowers are held. With zero flowers the phrase reads "none of the 4" rather than "0 of the 4".

Here is the example from before under the new lines. With 100 gold and 3 flowers, the text ends "You have the gold, but you are only carrying 3 of the 4 mortis flowers he needs." Continue remains the only choice. With 100 gold and 4 flowers, the text is exactly today's text and the buy choice appears as before.

One subtle shift concerns `NumMortisFlowers()`. It used to be called only when the gold check passed, because `&&` short-circuits. Now it is called every time the herbalist is visited. It is probably a plain count over the action list with no side effects, but that still has to be checked. The buy handler's comment about the count of 4 stays true, because the gate is still an exact match with 4.

The dressmaker becomes a one-check version of the same idea. The text still opens with the price. When the player cannot afford it, a sentence says the purse does not hold the 100 gold asked. The buy choice uses the same boolean as before. The buy handler is untouched and its comment about matching `dressCost` still holds. The black market hub, the alchemist's other choices and the Skull Island scenes already explain their refusals, such as the locked coffins and the crew demanding charms, so they need nothing.

Tests should pin down a few things. The stalls with 49 gold and nothing owned must show the explanation and only Continue. With 50 gold they must show today's text and the offers. The herbalist cases to cover are 100 gold with 4 flowers (unchanged), 100 gold with 3 flowers (flower message), 99 gold with 4 flowers (gold message) and 0 gold with 0 flowers (combined message with "none"). The dressmaker case is 99 gold against 100. For the spy reward, gold must still rise by 100 while the text now says 100. The alchemist choice label must read "Give vampire fang" and still lead to the same scene.

@@ -96,12 +96,13 @@
 
         public void PortSpice41Houses2SpeakToShadowyFigureGiveMap(object sender, EventArgs args)
         {
-            const int mapOfFortReward = 50;
+            // The reward shown in the text and the gold actually paid come from this one value.
+            const int mapOfFortReward = 100;
             AddText("You have found it. my masters will make good use for this, pirate! Take your blood money of " + mapOfFortReward + " gold!");
             AddAction(PirateAdventureAction.PortSpiceLostMapOfFortMissionCompleted);
             RemoveAction(PirateAdventureAction.PortSpiceLostMapOfFortMissionInProgress);
             RemoveAction(PirateAdventureAction.FoundMapOfPortCrownFort);
-            UpdatePlayerStats(PlayerStatType.Gold, 100);
+            UpdatePlayerStats(PlayerStatType.Gold, mapOfFortReward);
             AddChoice("Continue", Buttons.A, PortSpice41Houses2);
         }
 
@@ -172,12 +173,19 @@
             }
             else
             {
-                AddText("You browse the stalls with interest, finding a few items that take your fancy.");
                 // One price covers all three items. Each buy handler deducts a literal 50, which
                 // must stay equal to goodsCost.
                 const int goodsCost = 50;
+                // When gold is short the text explains why nothing is offered, instead of
+                // promising items and then showing only Continue.
+                string stallsText = "You browse the stalls with interest, finding a few items that take your fancy.";
+                if (!PlayerCanAffordGold(goodsCost))
+                {
+                    stallsText += " Sadly each of them costs " + goodsCost + " gold, and your purse is too light to buy any of them. Come back when you have more gold.";
+                }
+                AddText(stallsText);
                 // Each item is offered only while it is not owned and at least goodsCost gold is
-                // held. With under 50 gold, only Continue appears.
+                // held. With under 50 gold, only Continue appears and the text above says why.
                 if (!actions.Contains(PirateAdventureAction.FoundBottleOfWine) && PlayerCanAffordGold(goodsCost))
                 {
                     AddChoice("Buy bottle of wine for " + goodsCost + " gold", Buttons.X, PortSpice32Market1StallsBuyWine);
@@ -253,7 +261,7 @@
             AddText("Greetings, fair traveler. People in the tavern tell me you are searching for a mirror piece. As it happens I am in possession of one! You can have it in return for a vampire fang.");
             if (actions.Contains(PirateAdventureAction.FoundVampireFang))
             {
-                AddChoice("Give stone head", Buttons.Y, PortSpice42Market2BlackMarketGiveStoneHead);
+                AddChoice("Give vampire fang", Buttons.Y, PortSpice42Market2BlackMarketGiveStoneHead);
             }
             AddChoice("Offer threat", Buttons.B, PortSpice42Market2BlackSpeakToAlchemistOfferThreat);
             AddChoice("Offer money", Buttons.X, PortSpice42Market2BlackSpeakToAlchemistOfferMoney);
@@ -290,10 +298,30 @@
         public void PortSpice42Market2BlackSpeakToHerbalist(object sender, EventArgs args)
         {
             const int voodooCharmsCost = 100;
-            AddText("The herbalist says he will sell you a set of voodoo charms for the cost of " + voodooCharmsCost + " gold. You will also need to supply him with 4 mortis flowers, commonly found on \"Monster Island\".");
+            const int mortisFlowersNeeded = 4;
+            int mortisFlowers = NumMortisFlowers();
+            bool canAffordCharms = PlayerCanAffordGold(voodooCharmsCost);
+            bool hasAllFlowers = mortisFlowersNeeded == mortisFlowers;
+            string herbalistText = "The herbalist says he will sell you a set of voodoo charms for the cost of " + voodooCharmsCost + " gold. You will also need to supply him with " + mortisFlowersNeeded + " mortis flowers, commonly found on \"Monster Island\".";
+            // When the charms cannot be bought, say which requirement is missing so the player
+            // knows whether to fetch gold, flowers or both.
+            string flowersHeld = (0 == mortisFlowers ? "none" : mortisFlowers.ToString()) + " of the " + mortisFlowersNeeded + " mortis flowers";
+            if (!canAffordCharms && !hasAllFlowers)
+            {
+                herbalistText += " You have neither the " + voodooCharmsCost + " gold nor the flowers; you are carrying " + flowersHeld + " he needs.";
+            }
+            else if (!canAffordCharms)
+            {
+                herbalistText += " You have all the flowers, but not the " + voodooCharmsCost + " gold to pay him.";
+            }
+            else if (!hasAllFlowers)
+            {
+                herbalistText += " You have the gold, but you are only carrying " + flowersHeld + " he needs.";
+            }
+            AddText(herbalistText);
             // The charms need the gold and a flower count of exactly 4. With 100 gold and 3
-            // flowers the buy choice is not offered.
-            if (PlayerCanAffordGold(voodooCharmsCost) && 4 == NumMortisFlowers())
+            // flowers the buy choice is not offered, and the text above says what is missing.
+            if (canAffordCharms && hasAllFlowers)
             {
                 AddChoice("Buy voodoo charms", Buttons.Y, PortSpice42Market2BlackSpeakToHerbalistBuyVoodooCharms);
             }
@@ -326,9 +354,16 @@
             // This value must match dressCost in the buy handler, which deducts its own copy.
             const int dressCost = 100;
             character = PirateAdventureCharacter.PortSpiceGayMerchant;
-            AddText("Why hello there, big boy! Interested in buying a unisex dress? You can look fabulous for only " + dressCost + " gold!");
-            // The dress is offered only while its full cost can be paid.
-            if (PlayerCanAffordGold(dressCost))
+            bool canAffordDress = PlayerCanAffordGold(dressCost);
+            string dressMakerText = "Why hello there, big boy! Interested in buying a unisex dress? You can look fabulous for only " + dressCost + " gold!";
+            if (!canAffordDress)
+            {
+                dressMakerText += " You check your purse, but you don't have the " + dressCost + " gold the dressmaker is asking for.";
+            }
+            AddText(dressMakerText);
+            // The dress is offered only while its full cost can be paid; otherwise the text above
+            // tells the player they are short of gold.
+            if (canAffordDress)
             {
                 AddChoice("Buy dress", Buttons.Y, PortSpice42Market2BlackSpeakToDressMakerBuyDress);
             }
